After a search, the module search dialog shows only the tree, and it often says nothing useful. If the box returns records but none for slot 0, the tree stays empty with no explanation. If the search fails, the tree still shows the previous result. Nobody learns which slot modules the profile does not know until OK raises one Yes/No prompt per module.

The dialog should show a one-line summary of the last search. The summary should cover:
- the board ID and whether the profile knows it,
- how many slot modules were read,
- how many of those modules are unknown,
- or that the search failed.

The counts should be available separately as well.

Today `OnSearchCommand` awaits `ReadInfoAsync`, stores the list in `searchInfos` and hands it to `AddInfos`. `AddInfos` clears `ModuleTree`. If there is a slot 0 record, it adds that record as the expanded root and every record whose slot is not 0 as a child. If there is no slot 0 record, it stops, so the tree is simply empty. On failure the catch block shows a message box, logs, and sets `searchInfos` to null, but it leaves `ModuleTree` untouched. After a failed retry the user can therefore still see the old tree, even though OK will now do nothing.

Three things the user cares about are invisible until OK is pressed, or never visible at all:
- whether the board ID is one the profile knows, which `OnOKClick` checks with `FindDeviceAccessPointItem`;
- how many slot modules are missing from the profile's module list, which `OnOKClick` finds one at a time with a Yes/No prompt each;
- whether more than one slot 0 record came back, since `OnOKClick` and `AddInfos` both silently take the first one.

The goal is a single summary string, plus two counts, that the dialog can bind to. They are rebuilt from the same records on every search.

The check for an unknown module now lives inline in `OnOKClick`. It parses `ModuleIdentNumber` as hex with `Convert.ToUInt32(..., 16)` and compares it with `module.ModuleID`. The summary needs exactly the same rule, or the count shown in the dialog could disagree with the number of prompts OK produces. I am moving that expression, together with its comment about hex text, into a private `IsKnownModule` method that takes a `BoxIOInfoStruct`. `OnOKClick` will call it in the loop that prompts. `AddInfos` will use it for the count. The expression itself stays character for character the same, so the prompting behaviour does not change.

For the new state I am adding three properties: `SearchSummary`, `FoundModuleCount` and `UnknownModuleCount`. Each raises `RaisePropertyChanged` the way `PortName`, `DeviceIP` and `DialogResult` already do, by string name.

The counts get private setters. Only this view model computes them, and a binding only needs to read them. `SearchSummary` gets a public setter to match the other properties, because nothing would be gained by locking it.

I considered putting the summary on the root tree node instead. That node is a `SearchModuleTreeBaseNodeViewModel`, which is defined elsewhere. The no-board case has no node at all, so that is precisely where a message would be missing. A property on this view model covers every outcome.

Where the summary is set:
- After the serial-port check in `OnSearchCommand`, the summary becomes "正在搜索...". The early return for a missing port name runs before this point, so that path leaves the previous summary alongside the unchanged `searchInfos` and tree. That is consistent.
- In the catch block, the summary becomes "搜索失败：" followed by the exception message, and both counts go to zero. The counts describe `searchInfos`, which is null at that point.
- I am deliberately not clearing `ModuleTree` on failure. That would change existing visible behaviour beyond what this feature asks. The failure summary is enough to tell the user the tree is stale.
- Everything else happens in `AddInfos`, so any caller of that public method gets the same summary.

`AddInfos` first collects the records whose `SlotNum` is not 0 into a list. It sets `FoundModuleCount` to the list's size and `UnknownModuleCount` to how many of them fail `IsKnownModule`. The children loop reuses that list instead of filtering `infos` a second time.

With a slot 0 record, the summary is built by a small private `BuildBoardSummary` method. It formats the board ID with the same `"0x" + ModuleID.ToString("X8")` convention used in the OK messages, then the two counts. It appends a note when `FindDeviceAccessPointItem` returns nothing for the board, using the same `is { }` pattern `OnOKClick` uses, because OK will refuse to create anything in that case. It appends a second note when there is more than one slot 0 record, stating that only the first is used.

Without a slot 0 record, the summary says no communication board was found and how many module records were read. That turns today's silent empty tree into an explanation.

An example with a known board and one unknown module: the box returns slot 0 with `ModuleID` 0x00001234, which the profile knows, and slots 1 and 2. Slot 1 matches a `ModuleIdentNumber` and slot 2 does not.
- Today the tree shows the board with two children, and nothing else appears until OK prompts once about slot 2.
- With the new lines, `FoundModuleCount` is 2, `UnknownModuleCount` is 1, and `SearchSummary` reads "通讯板 0x00001234，模块 2 个，其中未知模块 1 个". Pressing OK still prompts once, exactly as before.

An example with no board record: the box returns only slots 1 and 2.
- Today the tree is empty and nothing is said. OK shows "没有找到通讯板！".
- With the new lines, the tree is still empty, but `FoundModuleCount` is 2 and the summary reads "没有找到通讯板，共读取到 2 个模块记录".

If the box returns two slot 0 records and the first has an ID the profile does not know, the summary ends with both notes: the board is not in the description, and two board records were seen of which only the first is used.

The counts are now computed before the slot 0 check, so `Profile.ProfileBody.ApplicationProcess.ModuleList` is consulted during a search and not only on OK. If that chain were ever null, the search would now report failure through the existing catch rather than only failing at OK. I accept that; `OnOKClick` already assumes the chain is present.

When there are no slot modules, the `Count` predicate is never invoked, so an empty module list costs nothing.

A struct parameter captured in the lambda inside `IsKnownModule` is fine, since it is not passed by reference.

Nothing a caller relies on changes. `ScanModuleViewModel` still sets `DeviceIP` and `SelectInterface` and calls `OnSearchCommand`, and after this change it also gets a summary. The window still constructs the view model with the projects manager. The test that injects `IODevice` through reflection keeps working, because that field is untouched.

The header comment and the `AddInfos` summary comment get a sentence each, so they mention the new state. The hex-parsing comment moves with the expression into `IsKnownModule`.

The window's XAML will need a text element bound to `SearchSummary` to actually display it. That belongs to the view and is not part of this view model change.

A test should use the injected `IODevice` to return the first example's records and then check:
- `FoundModuleCount` is 2, `UnknownModuleCount` is 1, and the summary contains the board ID in X8 form;
- a list without slot 0 leaves `ModuleTree` empty but still sets `FoundModuleCount`;
- a device that throws yields zero counts and a summary starting with "搜索失败：".

@@ -3,7 +3,9 @@
  * network address, shows them as a tree, and on confirmation creates a project module from them.
  * OnSearchCommand runs ReadInfoAsync on a worker thread, keeps the result in searchInfos and feeds
  * it to AddInfos, which rebuilds ModuleTree with the slot 0 record as root and all others as its
- * children. OnOKClick reads the same searchInfos, so a search must succeed before OK does
+ * children; it also fills FoundModuleCount, UnknownModuleCount and SearchSummary so the dialog can
+ * say what was found before OK is pressed. OnOKClick reads the same searchInfos, so a search must
+ * succeed before OK does
  * anything; a failed search resets it to null. DialogResult becomes true after a module is created
  * and false on Cancel.
  */
@@ -104,10 +106,7 @@
                         // confirmation before a model is built.
                         foreach(var module in this.searchInfos.Where(m => m.SlotNum != 0))
                         {
-                            // ModuleIdentNumber is stored as hex text, so it is parsed with base
-                            // 16 before being compared with the numeric ID read from the box.
-                            if(!Profile.ProfileBody.ApplicationProcess.ModuleList
-                                .Where(m => module.ModuleID.Equals(Convert.ToUInt32(m.ModuleIdentNumber, 16))).Any())
+                            if(!IsKnownModule(module))
                             {
                                 if(System.Windows.MessageBox.Show(string.Format(AIOStringInfo.MsgUnknowModule, "0x" + module.ModuleID.ToString("X8")), "", MessageBoxButton.YesNo)
                                     != MessageBoxResult.Yes)
@@ -203,6 +202,7 @@
                     MessageBox.Show(AIOStringInfo.ErrSelectCom);
                     return;
                 }
+                SearchSummary = "正在搜索...";
                 // The await resumes on the captured context, so AddInfos updates ModuleTree on the
                 // thread that started the search.
                 searchInfos = await ReadInfoAsync();
@@ -213,6 +213,11 @@
                 MessageBox.Show(ex.Message);
                 LoggerFactory.GetLogger().Error(ex.Message, ex);
                 searchInfos = null;
+                // The counts describe searchInfos, which is gone; the tree is left as it was, so
+                // the summary is what tells the user the last search failed.
+                FoundModuleCount = 0;
+                UnknownModuleCount = 0;
+                SearchSummary = "搜索失败：" + ex.Message;
             }
             finally
             {
@@ -242,11 +247,15 @@
 
         /// <summary>
         /// Clears the tree first, so each search replaces the previous result; with no slot 0
-        /// record the tree stays empty even when other slots were read.
+        /// record the tree stays empty even when other slots were read. The counts and
+        /// SearchSummary are rebuilt from the same records, so they describe that case as well.
         /// </summary>
         public void AddInfos(List<BoxIOInfoStruct> infos)
         {
             ModuleTree.Clear();
+            var slotModules = infos.Where(m => m.SlotNum != 0).ToList();
+            FoundModuleCount = slotModules.Count;
+            UnknownModuleCount = slotModules.Count(m => !IsKnownModule(m));
             var configModule = infos.Where(m => m.SlotNum == 0);
             if (configModule.Any())
             {
@@ -255,12 +264,46 @@
                 // Set before the node is added, since IsExpanded raises no change notification.
                 commBoardInfo.IsExpanded = true;
                 ModuleTree.Add(commBoardInfo);
-                var modules = infos.Where(m => m.SlotNum != 0);
-                foreach (var module in modules)
+                foreach (var module in slotModules)
                 {
                     commBoardInfo.Children.Add(new SearchModuleTreeBaseNodeViewModel(new OnlineModuleInfo(module), Profile));
                 }
-            }
+                SearchSummary = BuildBoardSummary(configInfo, configModule.Count());
+            }
+            else
+            {
+                SearchSummary = string.Format("没有找到通讯板，共读取到 {0} 个模块记录", FoundModuleCount);
+            }
+        }
+
+        /// <summary>
+        /// ModuleIdentNumber is stored as hex text, so it is parsed with base 16 before being
+        /// compared with the numeric ID read from the box. OnOKClick and the search summary use
+        /// the same rule, so the unknown count matches the prompts OK will show.
+        /// </summary>
+        private bool IsKnownModule(BoxIOInfoStruct module)
+        {
+            return Profile.ProfileBody.ApplicationProcess.ModuleList
+                .Where(m => module.ModuleID.Equals(Convert.ToUInt32(m.ModuleIdentNumber, 16))).Any();
+        }
+
+        /// <summary>
+        /// Names the board by its ID and gives the module counts; notes when OK would reject the
+        /// board and when more than one slot 0 record was read, since only the first is used.
+        /// </summary>
+        private string BuildBoardSummary(BoxIOInfoStruct commBoard, int boardRecordCount)
+        {
+            var summary = string.Format("通讯板 {0}，模块 {1} 个，其中未知模块 {2} 个",
+                "0x" + commBoard.ModuleID.ToString("X8"), FoundModuleCount, UnknownModuleCount);
+            if (!(Profile.FindDeviceAccessPointItem(commBoard.ModuleID) is { }))
+            {
+                summary += "；通讯板不在设备描述中，无法创建";
+            }
+            if (boardRecordCount > 1)
+            {
+                summary += string.Format("；共有 {0} 条通讯板记录，只使用第一条", boardRecordCount);
+            }
+            return summary;
         }
 
         public ObservableCollection<SearchModuleTreeBaseNodeViewModel> ModuleTree
@@ -300,6 +343,60 @@
             }
         }
 
+        private string _searchSummary;
+        /// <summary>
+        /// One line describing the last search: the board ID, how many slot modules were read and
+        /// how many of them the profile does not know, or why nothing usable came back. Null until
+        /// the first search starts.
+        /// </summary>
+        public string SearchSummary
+        {
+            get
+            {
+                return _searchSummary;
+            }
+            set
+            {
+                _searchSummary = value;
+                RaisePropertyChanged("SearchSummary");
+            }
+        }
+
+        private int _foundModuleCount;
+        /// <summary>
+        /// Number of records with a slot other than 0 in the last successful search.
+        /// </summary>
+        public int FoundModuleCount
+        {
+            get
+            {
+                return _foundModuleCount;
+            }
+            private set
+            {
+                _foundModuleCount = value;
+                RaisePropertyChanged("FoundModuleCount");
+            }
+        }
+
+        private int _unknownModuleCount;
+        /// <summary>
+        /// How many of those slot modules are missing from the profile's module list; OK asks
+        /// about each of them.
+        /// </summary>
+        public int UnknownModuleCount
+        {
+            get
+            {
+                return _unknownModuleCount;
+            }
+            private set
+            {
+                _unknownModuleCount = value;
+                RaisePropertyChanged("UnknownModuleCount");
+            }
+        }
+
         public RelayCommand OKCommand { get; set; }
 
         public RelayCommand CancelCommand
